The countdown has no proper way to grant bonus seconds or take away penalty seconds while it is running. The only route today is writing LeftTime directly. A bonus then pushes the dial past a full turn, and EndTime keeps pointing at the old deadline. Callers also cannot tell whether a countdown is currently running. We want a supported adjustment that does four things: keeps the dial sensible, moves the deadline, lets UI react to the amount actually applied, and refuses once time has run out. Callers should also be able to ask whether the timer is counting.

Today the countdown is driven by two coroutines, Timer and TimerContinue. Each subtracts Time.deltaTime from _leftTime every frame and writes _leftTime / _overallTime into TimeToArrowAngle. The loop condition is simply _leftTime > 0. That is why the debug key in Update can end a countdown by zeroing the field: the loop ends on its next frame and TimeIsOverEvent fires. Apart from restarting with StartCount, the only public way to touch the remaining time from outside is the LeftTime setter. It stores the value and does nothing else.

That setter is where the gap shows. Say a round started with StartCount(10) and four seconds have passed, so _leftTime is 6, _overallTime is 10 and the dial value is 0.6. A game that wants to reward the player with five extra seconds can only write LeftTime = 11. On the next frame the dial value becomes 11 / 10 = 1.1. The fill is set to 1 - 1.1 = -0.1, which the image probably just clamps to empty, and the arrow is set to 396 degrees, which looks like 36. The dial jumps to a nonsense position. EndTime still reports the original start-plus-ten, so anything comparing against it is wrong by five seconds. The dial also does not redraw until the coroutine's next iteration. If the timer is stopped, it does not redraw at all until Continue runs.

A penalty has a subtler problem. Writing a negative value is harmless to the loop, since it just ends. But the next ActivateTimer with continueTimer set would then write a negative dial value, and a caller that polls LeftTime < 0.001f works only by accident. I want one method that takes a signed number of seconds and does the bookkeeping in one place: clamp the result at zero, keep the dial scale valid, move _endTime, redraw at once, and report what was actually applied.

For the dial scale I considered two options. One clamps the new remaining time to _overallTime. That silently eats part of a bonus, which is the opposite of what the caller asked for. The other stretches _overallTime so it is never smaller than _leftTime, and I take that one. In the example, AddTime(5) gives _leftTime 11 and _overallTime 11, so the dial value is exactly 1. That means fill 0 and a full turn of the arrow, the same picture StartCount shows at its first frame. From then on the dial drains over the eleven remaining seconds. A bonus that stays under the current overall time leaves the scale alone. For example, adding 2 seconds at 6 of 10 gives a dial value of 0.8.

A penalty clamps at zero. Take the same 6 of 10 and call AddTime(-8): _leftTime becomes max(0, -2) = 0, the dial value is 0 (fill 1, arrow at 0 degrees), and the applied amount is -6, not -8. On the next frame the running loop sees _leftTime > 0 is false and raises TimeIsOverEvent, exactly as the E key does today. Because the clamp lands on zero rather than slightly below it, the polling check on LeftTime < 0.001f that exists elsewhere in the program holds as well.

I also have to decide what happens once time is over. When Timer finishes, _leftTime is usually a little below zero, because the last delta is subtracted whole. When TimerContinue finishes, everything is reset to zero. In both cases TimeIsOverEvent has already fired, and handlers have probably moved the scene on. Reviving a finished countdown from an adjustment call would be surprising. So the method refuses whenever _leftTime <= 0, changes nothing, and returns false. A caller that hands out bonuses near the buzzer can tell the bonus came too late. While the countdown is stopped with time left, for example after StopCount, the adjustment still applies and the dial redraws at once. Continue then resumes from the adjusted value.

To keep EndTime meaningful I need to know whether a countdown is actually running. While it runs, the deadline after an adjustment is Time.time + _leftTime. While it is stopped there is no deadline to move, so I leave _endTime alone. Checking _coroutine != null cannot answer this, because StopCount never nulls it. DeactivateTimer also kills the coroutine implicitly by deactivating the GameObject and leaves the reference in place. I therefore add a private flag. It is set in StartCount and Continue, cleared in StopCount and DeactivateTimer, and cleared inside both coroutines just before they raise TimeIsOverEvent. I expose it read-only next to the other timing properties, because callers that hand out bonuses or pause on dialogs plausibly want to ask the same question.

The ordering around StartCoroutine matters. Unity runs a coroutine synchronously up to its first yield. If Continue is called when _leftTime is already zero or below, TimerContinue skips its loop, resets the fields and raises TimeIsOverEvent before StartCoroutine even returns. If the flag were set after StartCoroutine, it would end up true for a countdown that has already finished. So the flag is set to true on the line before StartCoroutine in both StartCount and Continue. The coroutine's own assignment to false then wins in that degenerate case. Clearing the flag before raising the event, not after, matters for a similar reason. A handler that calls StartCount from inside TimeIsOverEvent must see the new countdown marked as running when control returns.

The dial redraw in the new method guards against division by zero. After TimerContinue has finished, _overallTime is zero, but the refusal check already rejects that case because _leftTime is zero too. There is one more path: a caller writes LeftTime after such a reset and then adjusts. Here the stretch rule lifts _overallTime up to the positive _leftTime. So _overallTime is zero at redraw time only when _leftTime also is, and in that case I skip the redraw rather than compute 0 / 0.

For UI feedback, such as a floating "+5" next to the dial, I add a second event alongside TimeIsOverEvent. It carries the applied delta, so in the penalty example listeners get -6 rather than the requested -8. It fires only when the adjustment is accepted. Raising it after the fields and the dial are updated means a listener reading LeftTime or OverallTime inside the handler sees the new values.

Nothing existing changes meaning. StartCount, Continue, StopCount, ShowTimer, HideTimer and ActivateTimer keep their signatures and effects. The LeftTime setter stays a raw setter for the callers that use it. TimeIsOverEvent is raised at the same moments. The debug key still ends a countdown on the next frame. The comment in TimerContinue about clearing all timing fields unlike Timer stays true. The file header describes the public surface, so it gains a sentence about adjustments.

There is also one thing I leave alone deliberately. Continue still does not refresh _endTime when resuming, so EndTime after a stop and resume keeps its old value unless an adjustment happens while running. Fixing that is a separate behaviour change for Continue's callers, and this task is about adjustments.

A play-mode test should pin down several cases. After StartCount(10) and some elapsed frames, a +5 adjustment returns true and raises LeftTime by exactly 5. It lifts OverallTime only when the bonus passes the previous total, and it sets EndTime to the current time plus LeftTime. A penalty larger than the remaining time leaves LeftTime at exactly 0, reports the clamped delta through the new event, and leads to TimeIsOverEvent on the following frame. An adjustment after TimeIsOverEvent returns false and fires nothing. The running flag reads false after StopCount, after DeactivateTimer, and after a Continue issued with no time left.

@@ -1,8 +1,10 @@
 /*
  * Runs a persistent countdown shown as a radial fill and a rotating arrow. StartCount counts down
  * a number of seconds. Continue resumes from the remaining _leftTime. Both raise TimeIsOverEvent
- * at zero. ShowTimer and HideTimer slide _mainObject between two anchored positions. _coroutine
- * holds the running countdown, and starting a new one stops it first.
+ * at zero. AddTime grants or deducts seconds while time is left, stretching the dial when a bonus
+ * exceeds it, and raises TimeAddedEvent with the amount applied. ShowTimer and HideTimer slide
+ * _mainObject between two anchored positions. _coroutine holds the running countdown, and
+ * starting a new one stops it first. IsCounting tells whether a countdown is running right now.
  */
 using DG.Tweening;
 using System;
@@ -24,9 +26,16 @@
     private static TimeController _instance;
     public event Action TimeIsOverEvent;
 
+    /// <summary>
+    /// Raised after AddTime is accepted, with the seconds actually applied. A penalty that would
+    /// go below zero reports only the part that was taken.
+    /// </summary>
+    public event Action<float> TimeAddedEvent;
+
     private static readonly string _prefabPath = "Game/Prefabs/Canvas_Timer";
 
     private Coroutine _coroutine;
+    private bool _isCounting;
     private float _leftTime;
 
     private float _startTime;
@@ -65,6 +74,17 @@
             return this._overallTime;
         }
 
+    }
+    /// <summary>
+    /// True while a countdown coroutine is running. StopCount, DeactivateTimer and reaching zero
+    /// clear it.
+    /// </summary>
+    public bool IsCounting
+    {
+        get
+        {
+            return this._isCounting;
+        }
     }
     /// <summary>
     /// The value is the remaining fraction. Setting 0.25 gives a fill of 0.75 and an arrow at 90
@@ -116,6 +136,8 @@
 
     public void DeactivateTimer()
     {
+        // Deactivating the object stops its coroutines, so the countdown is no longer running.
+        this._isCounting = false;
         this.gameObject.SetActive(false);
         transform.GetComponent<Image>().fillAmount = 0;
         arrow.transform.eulerAngles = Vector3.zero;
@@ -159,6 +181,8 @@
             StopCoroutine(this._coroutine);
         }
         AudioPlayer.Instance.Play("Timer", 0f, 0.5f, true);
+        // Set before starting, because the coroutine runs up to its first yield right away.
+        this._isCounting = true;
         this._coroutine = StartCoroutine(this.Timer(seconds));
     }
 
@@ -170,6 +194,7 @@
         }
         AudioPlayer.Instance.Play("Timer", 0f, 0.5f, true);
         this.gameObject.SetActive(true);
+        this._isCounting = true;
         this._coroutine = StartCoroutine(this.TimerContinue());
     }
 
@@ -178,11 +203,54 @@
     /// </summary>
     public void StopCount()
     {
+        this._isCounting = false;
         AudioPlayer.Instance.Stop("Timer");
         if (this._coroutine != null)
         {
             StopCoroutine(this._coroutine);
         }
+    }
+
+    /// <summary>
+    /// Grants positive seconds or deducts negative seconds from a countdown that still has time
+    /// left, whether it is running or stopped. The result never goes below zero, so a large
+    /// penalty ends a running countdown on its next frame. A bonus beyond OverallTime stretches
+    /// OverallTime, so the dial reads full instead of turning past one revolution. While running,
+    /// EndTime moves to the new deadline. Returns false and changes nothing once time is over.
+    /// </summary>
+    public bool AddTime(float seconds)
+    {
+        if (this._leftTime <= 0)
+        {
+            return false;
+        }
+
+        float previousLeftTime = this._leftTime;
+        this._leftTime = Mathf.Max(0f, this._leftTime + seconds);
+
+        if (this._leftTime > this._overallTime)
+        {
+            this._overallTime = this._leftTime;
+        }
+
+        if (this._isCounting)
+        {
+            this._endTime = Time.time + this._leftTime;
+        }
+
+        // _overallTime is zero here only when _leftTime is zero as well.
+        if (this._overallTime > 0)
+        {
+            this.TimeToArrowAngle = this._leftTime / this._overallTime;
+        }
+
+        float appliedSeconds = this._leftTime - previousLeftTime;
+        if (this.TimeAddedEvent != null)
+        {
+            this.TimeAddedEvent(appliedSeconds);
+        }
+
+        return true;
     }
 
     private IEnumerator Timer(int seconds)
@@ -201,6 +269,7 @@
             yield return null;
         }
 
+        this._isCounting = false;
         if (this.TimeIsOverEvent != null)
         {
             this.TimeIsOverEvent();
@@ -220,6 +289,7 @@
         this._overallTime = 0;
         this._endTime = 0;
         this._startTime = 0;
+        this._isCounting = false;
         if (this.TimeIsOverEvent != null)
         {
             this.TimeIsOverEvent();
